The conversion between DialogResult and ResultE is written out twice, once for each direction, and only a comment asks maintainers to keep the two in step. If someone adds or changes a result on one side and forgets the other, the code still compiles, and the round trip then throws or returns the wrong button at run time. Each correspondence should be stated once and hold for both directions. All eight present conversions must give the same results, and unmapped values must still raise ArgumentException with the same message texts.

ToResultE and ToDialogResult each hold a switch with eight cases, and the second is the first with its sides exchanged. None, OK, Cancel, Abort, Retry, Ignore, Yes and No are therefore spelled out in two places. The knowledge in this class is really one list of eight correspondences, and the code stores it as two lists that happen to agree.

The comment in ToDialogResult admits the weakness: it tells the reader to keep both switches in step, or the round trip fails for the missing case. Nothing enforces that. A ninth result added only to ToResultE compiles cleanly, converts in one direction, and ends in the default branch with an ArgumentException in the other. A slip such as returning Retry for Abort in one switch is worse, because nothing throws and the wrong answer simply travels on.

I want the correspondence to be data that both methods read. A private array of KeyValuePair of DialogResult and ResultE does that: ToResultE compares the key and returns the value, ToDialogResult compares the value and returns the key. Adding a result then means adding one row, and it is impossible to add it for one direction only. KeyValuePair lives in System.Collections.Generic, so that using directive has to come in as well.

The obvious alternative is a pair of dictionaries, one for each direction. Filling both by hand brings back the duplication I am trying to remove, and deriving the second from the first needs extra start-up code, where a repeated ResultE would surface as a type initialisation failure far from its cause. Casting one enum to the other would be shorter still, but it ties the result to the numeric values of ResultE, which nothing here guarantees. The switches match members by name, and I want to preserve exactly that.

A linear search over eight pairs is cheap enough that I do not weigh it further. The message box code passes the return value of VFMessageBox.Show straight into ToResultE, so the conversion runs about once per dialog the user has just answered. A loop with at most eight comparisons disappears beside that.

Take DialogResult.Retry as an example. Today it hits its own case and returns ResultE.Retry. With the array, the loop passes over None, OK, Cancel and Abort, matches the fifth pair and returns that pair's value, again ResultE.Retry. Giving ResultE.Retry to ToDialogResult stops at the same fifth pair and returns DialogResult.Retry, so the round trip rests on one row and not on two separate cases.

For a value outside the list, take the integer 42 cast to DialogResult. Today it reaches the default branch and throws an ArgumentException reading "Unexpected DialogResult value: '42'". Afterwards the loop finishes without a match and the statement after it throws the same exception type with the same format string and argument, so the text is identical. The ResultE direction works the same way with its own message. I keep the two throw statements separate precisely because those texts differ.

DialogResult.None deserves care. It is the natural value for "nothing found", and a search that returned a default pair on failure would blur it with an unknown value. Returning from inside the loop and throwing only after it avoids that: None is an ordinary row that converts to ResultE.None, and an unlisted value never quietly becomes None. The remark explaining why None is accepted belongs next to its row, so it moves there.

One thing is lost, and I accept it knowingly. The compiler rejects a repeated case label in a switch, but it does not reject a repeated value in an array. With the loop the first match wins, so a duplicate would make a later row partly unreachable. The comment on the array should say that each value may appear only once on its side, and a test can check it. I find that a better trade than two lists whose disagreement the compiler never notices either.

Newer versions of the platform define further DialogResult members, such as TryAgain and Continue. They throw today and will keep throwing. Whether ResultE should grow counterparts is a separate decision, and I leave it out. If it is ever taken, a single row for each is all this class needs. The public signatures of both methods stay as they are, so existing calls compile unchanged; whether ToDialogResult has callers elsewhere still has to be checked, but they would notice nothing either.

A test should pin all eight pairs by name in both directions, not just the round trip, since two swapped values in the table would still survive a round trip. It should also assert that an undefined value on each side raises ArgumentException with its present message, and that None converts to None without throwing. Together these fix the behaviour callers rely on and would catch a duplicated or mistyped row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelbeRen.ValiFrame.Base.UserInteraction
@@ -9,6 +10,22 @@
     /// </summary>
     public static class ResultConverter
     {
+        // The only list of convertible results. Both methods search it, one in each direction, so
+        // a pair added here converts both ways. The first match wins: list each value only once.
+        private static readonly KeyValuePair<DialogResult, ResultE>[] ResultPairs =
+        {
+            // None is mapped rather than rejected, so a dialog that has not set a result still
+            // converts without throwing.
+            new KeyValuePair<DialogResult, ResultE>(DialogResult.None, ResultE.None),
+            new KeyValuePair<DialogResult, ResultE>(DialogResult.OK, ResultE.OK),
+            new KeyValuePair<DialogResult, ResultE>(DialogResult.Cancel, ResultE.Cancel),
+            new KeyValuePair<DialogResult, ResultE>(DialogResult.Abort, ResultE.Abort),
+            new KeyValuePair<DialogResult, ResultE>(DialogResult.Retry, ResultE.Retry),
+            new KeyValuePair<DialogResult, ResultE>(DialogResult.Ignore, ResultE.Ignore),
+            new KeyValuePair<DialogResult, ResultE>(DialogResult.Yes, ResultE.Yes),
+            new KeyValuePair<DialogResult, ResultE>(DialogResult.No, ResultE.No)
+        };
+
         /// <summary>
         /// Converts a <see cref="DialogResult"/> to a <see cref="ResultE"/>.
         /// </summary>
@@ -26,32 +43,17 @@
         {
             // All eight results map one-to-one by name, so a round trip through ResultE returns
             // the same DialogResult.
-            switch (dialogResult)
+            foreach (KeyValuePair<DialogResult, ResultE> pair in ResultPairs)
             {
-                // None is mapped rather than rejected, so a dialog that has not set a result still
-                // converts without throwing.
-                case DialogResult.None:
-                    return ResultE.None;
-                case DialogResult.OK:
-                    return ResultE.OK;
-                case DialogResult.Cancel:
-                    return ResultE.Cancel;
-                case DialogResult.Abort:
-                    return ResultE.Abort;
-                case DialogResult.Retry:
-                    return ResultE.Retry;
-                case DialogResult.Ignore:
-                    return ResultE.Ignore;
-                case DialogResult.Yes:
-                    return ResultE.Yes;
-                case DialogResult.No:
-                    return ResultE.No;
-                default:
-                    // Any value outside the eight listed, such as an integer cast to DialogResult,
-                    // throws.
-                    throw new ArgumentException(
-                        string.Format("Unexpected DialogResult value: '{0}'", dialogResult));
+                if (pair.Key == dialogResult)
+                {
+                    return pair.Value;
+                }
             }
+
+            // Any value that is not listed, such as an integer cast to DialogResult, throws.
+            throw new ArgumentException(
+                string.Format("Unexpected DialogResult value: '{0}'", dialogResult));
         }
 
         /// <summary>
@@ -69,31 +71,18 @@
         public static DialogResult ToDialogResult(
             ResultE result)
         {
-            // This is the mirror of ToResultE. Keep both switches in step, or the round trip fails
-            // for the missing case.
-            switch (result)
+            // This is the mirror of ToResultE: the same pairs, searched by their ResultE.
+            foreach (KeyValuePair<DialogResult, ResultE> pair in ResultPairs)
             {
-                case ResultE.None:
-                    return DialogResult.None;
-                case ResultE.OK:
-                    return DialogResult.OK;
-                case ResultE.Cancel:
-                    return DialogResult.Cancel;
-                case ResultE.Abort:
-                    return DialogResult.Abort;
-                case ResultE.Retry:
-                    return DialogResult.Retry;
-                case ResultE.Ignore:
-                    return DialogResult.Ignore;
-                case ResultE.Yes:
-                    return DialogResult.Yes;
-                case ResultE.No:
-                    return DialogResult.No;
-                default:
-                    // Unmapped ResultE values throw instead of defaulting to None.
-                    throw new ArgumentException(
-                        string.Format("Unexpected ResultE value: '{0}'", result));
+                if (pair.Value == result)
+                {
+                    return pair.Key;
+                }
             }
+
+            // Unmapped ResultE values throw instead of defaulting to None.
+            throw new ArgumentException(
+                string.Format("Unexpected ResultE value: '{0}'", result));
         }
     }
 }
